A warning can only be logged as a plain message, so code that recovers from a failure has no direct way to record the exception behind it: the type and stack trace are lost unless the caller builds the text by hand. Let a warning carry its exception, through both the static logger and the proxy, with the full exception text in both log destinations at warning level.

Today the static Warning takes one string. It hands that string to Trace.TraceWarning and then, inside a try, to EventLog.WriteEntry with EventLogEntryType.Warning. The proxy's Warning passes the same single string along. A caller that catches something, falls back and carries on must either drop the exception or flatten it into the message itself. Recovered failures are exactly where a warning is the right severity, and they are also where the exception type and stack trace matter later.

I want a second Warning that accepts a message and an Exception, beside the existing one. The other route is to let each caller format the exception before calling the single-string form, but then the layout depends on whoever writes the call. Logging such cases as errors would keep the detail but misstate the severity, and anyone filtering the event log by level would see failures the agent has already handled. Keeping the name Warning also means the choice between the two forms is simply whether there is an exception to pass.

The text is the message, a CRLF and the exception's own string form, built once into a local so that the trace listeners and the event log receive the same value. Take Warning("Settings not read"): it sends "Settings not read" to both places now and still does afterwards. With a TimeoutException constructed with "No answer" and never thrown, there is no Warning call today that accepts the pair; the new one sends "Settings not read", CRLF, then "System.TimeoutException: No answer". An exception that has been thrown and caught brings its stack trace along as well.

Two edge cases need care. I pass the exception itself to string.Format rather than calling ToString on it, so a null exception gives "Settings not read" followed by CRLF and nothing more, instead of throwing before anything is traced. The finished text goes to Trace.TraceWarning as its only argument, so braces inside an exception message are not taken as format placeholders. The event log write stays within the same kind of try and empty catch as the plain warning, so a failure there does not reach the caller.

The proxy gets a matching method that forwards both arguments. ILogger is declared elsewhere and does not offer this call, so code holding only the interface cannot use it yet; extending the interface would oblige every other implementer to follow, and I leave that as a separate decision. The opening comment says the proxy exposes the same calls through ILogger, which stops being quite true, so it needs a qualification. A test should attach a trace listener and check the combined text at warning level, the null case, a message containing braces, and that the single-string form still produces its text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes log messages to two places: the trace listeners first, then the Windows event log under
  * one source name. The static Logger holds the shared event logger, which Initialize sets up, and
- * LoggerProxy exposes the same calls through the ILogger interface.
+ * LoggerProxy exposes the same calls through the ILogger interface, except for the warning that
+ * carries an exception, which is offered on the LoggerProxy class only.
  */
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
 using System;
@@ -62,6 +63,23 @@
             {
             }
         }
+        /// <summary>
+        /// Logs a warning together with the exception behind it, for failures the caller recovers
+        /// from. A null exception leaves the second part of the text empty.
+        /// </summary>
+        public static void Warning(string message, Exception exception)
+        {
+            // Same layout as an error with an exception: message, CRLF, full exception text.
+            string text = string.Format("{0}\r\n{1}", message, exception);
+            Trace.TraceWarning(text);
+            try
+            {
+                EventLog.WriteEntry(text, EventLogEntryType.Warning);
+            }
+            catch (Exception)
+            {
+            }
+        }
         public static void Information(string message)
         {
             Trace.TraceInformation(message);
@@ -97,6 +115,14 @@
             Logger.Warning(message);
         }
 
+        /// <summary>
+        /// Not part of ILogger, so it is reachable only through a LoggerProxy reference.
+        /// </summary>
+        public void Warning(string message, Exception exception)
+        {
+            Logger.Warning(message, exception);
+        }
+
         public void Information(string message)
         {
             Logger.Information(message);
